The login box is one long-lived instance reused for server, proxy, SBC and VPI prompts. Once a password-only VPI prompt has been shown, the user-name field and its label stay disabled for every later prompt. Focus also stays on the password field. A later proxy or server login then cannot take a user name. The password-only mode should end when the dialog closes, so each prompt starts normal.

UsePasswordOnly disables labelUserName and txtUserName and makes txtPassword the active control. Nothing ever sets those back. The program keeps a single LoginBox in a field and shows it again for each login: server, proxy, VPI. So the first VPI password prompt leaves the box in a crippled state for the rest of the session.

Take a VPI prompt followed by a proxy prompt. The proxy flow probably calls ClearAllFields and SetRealm. With the present lines, txtUserName.Enabled is still false and the caret starts in the password field. The user cannot type a user name, and GetUserName returns "" for proxyUsername. With the reset in place, the same sequence shows an enabled, empty user-name field that has focus, so GetUserName returns whatever the user types.

The reset has to happen somewhere the callers do not have to remember. ClearAllFields is one candidate, but its own comment says it only empties the two text fields. Also, the flows that prefill a saved user name with SetUserName probably do not call it. A public "reset" method would need every call site to change and still depends on discipline. Resetting in OnLoad or OnShown would be wrong: callers set password-only mode before ShowDialog, so the reset would undo the mode just requested. The natural boundary is the end of one prompt, so I override OnFormClosed. A modal form closed through DialogResult, whether by OK, Cancel, Enter, Escape or the title-bar close, is hidden rather than disposed. It still raises FormClosed, so every way out of the dialog is covered. I call the base first so any subscribers see the form as it was. Then I re-enable the label and the text box and make txtUserName the active control again, which matches its TabIndex of 0.

Some things must not change. Callers read GetUserName, GetPassword and IsSavePassword after ShowDialog returns. The override touches only the Enabled flags and focus, never Text or Checked, so those reads still see what the user entered. Setting ActiveControl while the form is hidden is what UsePasswordOnly already does before the form is shown, so it is no new risk. The file header describes UsePasswordOnly without saying how long it lasts. I extend that sentence to say the mode ends when the dialog closes, so the description stays true.

A test should show the box in password-only mode, close it with Cancel and then with OK, and check three things after each close. txtUserName.Enabled and labelUserName.Enabled are true, ActiveControl is txtUserName, and GetUserName and GetPassword still return the values set before closing. A second test should call UsePasswordOnly on a fresh box and confirm that the field is disabled while the dialog is up, so the reset does not fire too early.

@@ -3,7 +3,8 @@
  * reads back the user name, password and save choice; it keeps no state beyond its controls. OK
  * and Cancel carry their own DialogResult and are the accept and cancel buttons, so Enter and
  * Escape close it with no handler. UsePasswordOnly disables the user-name field and puts focus on
- * the password.
+ * the password until the dialog closes; the same box is reused for later logins, so closing it
+ * enables the user-name field again and puts focus back on it.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,20 @@
 			labelUserName.Enabled = false;
 			txtUserName.Enabled = false;
 			ActiveControl = txtPassword;
+		}
+
+		/// <summary>
+		/// Undoes UsePasswordOnly once the dialog closes, so that the next login shown with the
+		/// same box can edit the user name again and starts in that field. The entered texts and
+		/// the save choice are left as they are for the caller to read.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			labelUserName.Enabled = true;
+			txtUserName.Enabled = true;
+			ActiveControl = txtUserName;
 		}
 
 		private Label labelServerCaption;
